Deploying an image pinned by digest does not work. A reference such as team/app@sha256:… is split at the last colon, so the pull asks for a repository named "team/app@sha256" with a tag made of the digest's hex part. Docker cannot accept that, and the deployment fails before any container is touched. Pinning by digest is the reliable way to deploy exactly the image that was built and tested, so digest references, with or without a tag in front, should pull and run that exact image. Plain tagged and untagged references must behave as they do today.

RunContainerAsync starts by calling ParseImage on the caller's reference. It builds the image string from the result as repo plus ":" plus tag, sends repo as FromImage and tag as Tag to CreateImageAsync, and later uses the same image string to inspect exposed ports and to create the container. ParseImage only knows about tags. It finds the last colon and the last slash, and if the colon comes after the slash it splits there. Otherwise it returns the whole string with "latest".

A digest reference breaks this, because the digest itself contains a colon. For "team/app@sha256:abc123" the last colon sits between "sha256" and "abc123", after the only slash. ParseImage therefore returns ("team/app@sha256", "abc123"). Glued back together, the image string happens to equal the input, but the pull request carries FromImage "team/app@sha256" and Tag "abc123". That is not a valid repository name, so Docker will almost certainly reject the pull, and nothing gets deployed. With "host:5000/team/app:1.2@sha256:abc123" the same split gives "host:5000/team/app:1.2@sha256" as the repository, which is no better.

The fix belongs in ParseImage, because every later step takes its names from that result. It has to tell a digest apart from a tag. The Docker engine's create-image endpoint accepts either in its tag parameter: when the value parses as a digest, the engine pulls by digest. So the pull call can keep passing a repository and a single reference. The only difference for a digest is that the local image name is written with "@" instead of ":". I will make ParseImage return the repository, the reference, and a flag saying whether that reference is a digest. RunContainerAsync then joins them with the right separator and passes the reference as Tag.

Another option is to leave ParseImage alone and special-case "@" inside RunContainerAsync. That would split the parsing rules across two places, and the registry address lookup would still be fed whatever ParseImage produced. Keeping all of the reference grammar in one method is cleaner. I will move the existing tag split, unchanged along with its comment and examples, into a small helper. ParseImage can then run it on the part before the "@" and also on the whole string when there is no digest.

When a reference has both a tag and a digest, as in "team/app:1.2@sha256:abc123", I drop the tag. Docker resolves such a reference by digest anyway, and the engine's pull takes only one tag-or-digest value. Sending the digest is what guarantees the exact image. The helper still strips the ":1.2" so that the repository comes out as "team/app". This also matters for credentials. CreateRegistryAuthConfig passes the repository to GetRegistryServerAddress, which takes the text before the first slash. With a clean repository such as "host:5000/team/app", the server address is "host:5000", as it should be.

Under the new lines, "team/app@sha256:abc123" yields ("team/app", "sha256:abc123", true). The pull sends FromImage "team/app" and Tag "sha256:abc123", and the image string becomes "team/app@sha256:abc123", which InspectImageAsync and CreateContainerAsync both accept. "host:5000/team/app:1.2@sha256:abc123" yields ("host:5000/team/app", "sha256:abc123", true) and the same kind of image string. A plain "team/app:1.2" never reaches the digest branch and still gives ("team/app", "1.2", false) and "team/app:1.2". A plain "app" still gives "app:latest".

An "@" in first position, or one with nothing after it, is not a usable digest. In either case I fall through to the old tag split, so a string like "app@" parses exactly as it does today and Docker reports the problem as before. I am not validating the digest's algorithm or its hex length. The engine does that and reports through the same paths this method already handles: an error in the pull stream becomes the InvalidOperationException, and other failures propagate.

The comment above the parse call currently says the image is always pulled and run with an explicit tag, defaulted to latest. That stops being true for digests, so I will reword it to say that a digest is kept, and that only a reference with neither a tag nor a digest defaults to latest. The new ParseImage gets its own comment with examples for the digest forms. The moved helper keeps the existing tag examples.

Nothing else changes. The method signature of RunContainerAsync stays the same, and DockerManager is still registered as a transient IDockerManager. The pull-error message still includes the composed image string, which for a digest now reads with "@". Port discovery and the creation parameters consume the image string, container replacement looks up only the container name, and none of them needs a change.

Tests should pin down ParseImage's results and the composed image string for "team/app@sha256:abc", for "team/app:1.2@sha256:abc", and for a registry with a port plus a digest. They should also check that "team/app:1.2", "host:5000/team/app" and "app" give the same results as before. For "app@", the old result must be kept.

@@ -47,10 +47,10 @@
         IReadOnlyCollection<string>? volumes = null,
         CancellationToken cancellationToken = default)
     {
-        // The image is always pulled and run with an explicit tag; ParseImage defaults it to
-        // latest.
-        var (repo, tag) = ParseImage(imageWithTag);
-        var image = repo + ":" + tag;
+        // The image is always pulled and run with an explicit reference: a digest is kept and
+        // written after '@', otherwise the tag follows ':' and ParseImage defaults it to latest.
+        var (repo, reference, isDigest) = ParseImage(imageWithTag);
+        var image = repo + (isDigest ? "@" : ":") + reference;
 
         _logger.LogInformation("Pulling image {Image}", image);
         string? pullError = null;
@@ -59,7 +59,8 @@
             new ImagesCreateParameters
             {
                 FromImage = repo,
-                Tag = tag
+                // The engine accepts a digest in place of a tag and then pulls by digest.
+                Tag = reference
             },
             CreateRegistryAuthConfig(repo, registryCredentials) ?? new AuthConfig(),
             new SynchronousProgress<JSONMessage>(message =>
@@ -359,17 +360,35 @@
             : "unix:///var/run/docker.sock";
     }
 
-    private static (string repo, string tag) ParseImage(string imageWithTag)
+    private static (string repo, string reference, bool isDigest) ParseImage(string imageWithTag)
+    {
+        // A digest after '@' pins the exact image. Any tag written before it is dropped, because
+        // Docker resolves such a reference by digest alone. Examples: team/app@sha256:abc gives
+        // (team/app, sha256:abc, true), and host:5000/team/app:1.2@sha256:abc gives
+        // (host:5000/team/app, sha256:abc, true). An '@' with nothing after it is not a digest.
+        var atIndex = imageWithTag.IndexOf('@');
+
+        if (atIndex > 0 && atIndex < imageWithTag.Length - 1)
+        {
+            var (digestRepo, _) = SplitTag(imageWithTag[..atIndex]);
+            return (digestRepo, imageWithTag[(atIndex + 1)..], true);
+        }
+
+        var (repo, tag) = SplitTag(imageWithTag);
+        return (repo, tag, false);
+    }
+
+    private static (string repo, string tag) SplitTag(string name)
     {
         // A colon after the last slash separates the tag, while one before it belongs to a
         // registry port. Examples: team/app:1.2 gives (team/app, 1.2), host:5000/team/app gives
         // (host:5000/team/app, latest), and app gives (app, latest).
-        var lastColon = imageWithTag.LastIndexOf(':');
-        var lastSlash = imageWithTag.LastIndexOf('/');
+        var lastColon = name.LastIndexOf(':');
+        var lastSlash = name.LastIndexOf('/');
 
         return lastColon > lastSlash
-            ? (imageWithTag[..lastColon], imageWithTag[(lastColon + 1)..])
-            : (imageWithTag, "latest");
+            ? (name[..lastColon], name[(lastColon + 1)..])
+            : (name, "latest");
     }
 
     private static AuthConfig? CreateRegistryAuthConfig(
